The code that puts the chamfer operation back to its unbuilt state is written out by hand in several places: at the start of the preview, again in its failure handler, and in slightly shorter form in the rebuild that recovers the mesh from the temporary undo key. The copies differ in order and in whether `beveled` and the initial references are reset, and nothing says which differences are meant. Please have each part of that reset stated once and make the intended differences plain, so that future state cannot be missed in one path. Behaviour must stay exactly as it is.

The same reset is spelled out three times. The preview begins by lowering `chamfered` and `chamferConstructed`, emptying `chamferUnits`, setting `initialPoly`, `initialEdge` and `initialEdge2` to null, lowering `ou`, `beveled` and `extrudeGroupSorted`, and calling `ot.Clear()`. Its failure handler repeats those ten statements in the same order before calling `RecoverFromTemperaryKey()`. The rebuild that calls `RecoverFromTemperaryKey(true)` has six of them in another order. `Clear` also carries its own copy of the three statements that drop the initial references.

Nothing is wrong with the results today. The weakness is that the copies have to agree by hand. If someone adds another flag to the preview's opening block and forgets the failure handler, a failed construction leaves that flag raised after the mesh has been recovered. That sort of mistake only shows on an error path, where it is easy to overlook, so I want the start and the failure to share one definition of the unbuilt state.

The rebuild is the case that needs care. It does not lower `beveled`, and it does not null `initialPoly` or `initialEdge`; it only sets `initialEdge2` to null just before its reset. Reading the blocks side by side, I cannot tell at a glance whether that is deliberate or an omission. Since the task asks for identical behaviour, I treat the difference as intended and make it explicit in the structure and in a comment.

That gives me two layers. `ResetBuiltChamferState` holds the six statements common to all three places: the two chamfer flags, the unit list, `ou`, `extrudeGroupSorted` and `ot`. `ResetPreviewState` calls it, drops the initial references and lowers `beveled`. The preview's start and its failure handler call the wider one, and the rebuild calls the narrower one. The three reference assignments get their own small method, `ClearInitialReferences`, because `Clear` needs exactly those as well.

The tempting shortcut is to call the existing `Clear` from all of these places. I reject it because it does a different job. Its summary says that it calls Clear on each unit before emptying the list, and it also nulls `moveChamferPointsCueInfo`, `highlightedVertexWeightInfo` and `highlightedEdgeWeightInfo`. None of the three reset blocks does any of that. Using it in the failure handler would run unit cleanup on units from a construction that has just thrown, which probably is not safe to assume. A single method with a boolean parameter would also work, but a bare true or false at the call would hide the very distinction I want readers to see.

Take a construction that throws with two units in `chamferUnits`, `beveled` true and `initialEdge` set to some edge. Under the present lines the handler leaves the list with a count of 0, `beveled` false and `initialEdge` null, and then recovers from the temporary key. Under the new lines `ResetPreviewState` leaves exactly those values, and the recovery still comes after it. The same call at the start of the preview gives the same values before any of the mesh checks run.

Now take the rebuild with two units, `chamferConstructed` true, `beveled` true and `initialPoly` pointing at a polygon. Today the reset leaves a count of 0 and `chamferConstructed` false, while `beveled` is still true and `initialPoly` still points at that polygon when the undo recovery begins. `ResetBuiltChamferState` gives the same result. Had I used the wider reset there, `beveled` would become false and `initialPoly` null before the recovery, which is a change nobody asked for.

The order of a few assignments does shift. In the rebuild, `chamfered` is now lowered before `chamferConstructed`, and `ou` before `extrudeGroupSorted`; in the preview, `beveled` is now lowered last. This matters only if one of those names is a property whose setter reads another, or if `ot.Clear()` looks at them. They are probably plain members, but that is worth a quick check. What counts for the undo logic is that every reset still finishes before the recovery call, and that holds in both places.

Callers need no change. The preview form stores the result of `ExtrudePreview` in `keyCreated`, and that method keeps its signature and its return value. `Clear` keeps its name and its effect, because it still nulls the same three references at the same point, right after the unit list is emptied. The new methods are private, in line with the default access that `Clear` already uses, so `ChamferPolygonOp` gains nothing it could come to depend on.

A test should pin down the two levels separately. One case forces the construction to throw and checks that all ten pieces of state are back to their cleared values. Another performs the rebuild with `beveled` raised and checks that the reset itself does not lower it or discard `initialPoly` and `initialEdge`. The second matters most, because it would catch a later simplification that merges the two resets into one.

@@ -108,14 +108,7 @@
 
 				initialEdge2 = null;
 
-				chamferConstructed = false;
-				chamfered = false;
-
-				chamferUnits.Clear();
-
-				extrudeGroupSorted = false;
-				ou = false;
-				ot.Clear();
+				ResetBuiltChamferState();
 
 				modelDesigner.undoRedoManager.RecoverFromTemperaryKey(true);
 				modelDesigner.undoRedoManager.mouseUpPrevValueCreationBlockedFlag = false;
@@ -237,27 +230,53 @@
 		}
 
 		/// <summary>
-		/// Resets every chamfer flag, calls Clear on each unit before emptying the list, and drops
-		/// the seed references and the highlight and cue info. The undo manager is not touched.
-		/// </summary>
-		void Clear()
-		{
-			onMouseMoveChamferConstructDisabled = false;
-
+		/// Forgets the built chamfer and empties the unit list without calling Clear on the units.
+		/// The initial references and beveled are kept; ResetPreviewState resets those as well.
+		/// </summary>
+		void ResetBuiltChamferState()
+		{
 			chamfered = false;
 			chamferConstructed = false;
-
-			constructingExtrusion = false;
-
-			foreach (ChamferUnit chamferUnit in chamferUnits)
-			{
-				chamferUnit.Clear();
-			}
 			chamferUnits.Clear();
-
+			ou = false;
+			extrudeGroupSorted = false;
+			ot.Clear();
+		}
+
+		void ClearInitialReferences()
+		{
 			initialPoly = null;
 			initialEdge = null;
 			initialEdge2 = null;
+		}
+
+		void ResetPreviewState()
+		{
+			ResetBuiltChamferState();
+			ClearInitialReferences();
+			beveled = false;
+		}
+
+		/// <summary>
+		/// Resets every chamfer flag, calls Clear on each unit before emptying the list, and drops
+		/// the seed references and the highlight and cue info. The undo manager is not touched.
+		/// </summary>
+		void Clear()
+		{
+			onMouseMoveChamferConstructDisabled = false;
+
+			chamfered = false;
+			chamferConstructed = false;
+
+			constructingExtrusion = false;
+
+			foreach (ChamferUnit chamferUnit in chamferUnits)
+			{
+				chamferUnit.Clear();
+			}
+			chamferUnits.Clear();
+
+			ClearInitialReferences();
 			moveChamferPointsCueInfo = null;
 			highlightedVertexWeightInfo = null;
 			highlightedEdgeWeightInfo = null;
@@ -272,18 +291,7 @@
 		{
 			bool changed = false;
 
-			chamfered = false;
-			chamferConstructed = false;
-			chamferUnits.Clear();
-
-			initialPoly = null;
-			initialEdge = null;
-			initialEdge2 = null;
-
-			ou = false;
-			beveled = false;
-			extrudeGroupSorted = false;
-			ot.Clear();
+			ResetPreviewState();
 
 			{
 				if (modelDesigner.characterCurrent != null && modelDesigner.characterCurrent.isMeshObject)
@@ -460,18 +468,7 @@
 								MessageBox.Show(ex.ToString());
 							}
 
-							chamfered = false;
-							chamferConstructed = false;
-							chamferUnits.Clear();
-
-							initialPoly = null;
-							initialEdge = null;
-							initialEdge2 = null;
-
-							ou = false;
-							beveled = false;
-							extrudeGroupSorted = false;
-							ot.Clear();
+							ResetPreviewState();
 
 							modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
 						}
